The associated-items search only works when the selected entity carries a PrimName attribute. For any other entity the menu entry looks normal, the click is counted as usage, and then nothing happens. Code that sets up this command should be able to say which attributes may hold the value to search for, in order of preference, so that an entity without PrimName can still be searched. The first attribute present on the entity decides the filter. Setups that say nothing about attributes must keep searching on PrimName only, and an empty choice of attributes should be refused during setup.

Execute is tied to one attribute name. It asks m_metaCollection for the first value of PrimName, and only when that succeeds does it activate the current target and publish PerformTextSearchEvent. If the attribute is absent, the method falls out of the if with no search. The usage counter has already been incremented by then, so the click is recorded as a search for items although none took place. The existing comment admits this, but Initialize gives the caller no way to avoid it: it accepts the collection, the entity type and the description, and nothing about where the value lives.

The entity type already varies per caller and ends up as the first half of the filter pair, while the source of the second half is fixed. That is the awkward part. A command set up for a different kind of entity can label itself correctly and name the right type, yet still depend on that entity having PrimName. The caller is the one who knows which attribute carries a usable value, so the choice belongs in Initialize next to the entity type. Guessing in Execute, for example by taking any value from the collection, would risk filtering on something unrelated.

I keep the three-argument Initialize with its exact signature and let it forward to a four-argument one with a list holding only PrimName. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature for anyone using the method as a delegate. The new form takes an ordered list and not a single name, because a caller may prefer PrimName and still want something to fall back on. The list is the complete choice: PrimName is not added silently, so a caller who wants it includes it. That keeps the order explicit and lets a caller leave PrimName out when it would be the wrong value.

Take entity type "Customer" with PrimName "A12". Under the present lines the filter is (Customer, [A12]). Through the three-argument Initialize the new lines try PrimName, find "A12" and publish the same pair. Now take a "Customer" that has no PrimName but has an attribute "Code" with value "C7". Today Execute increments the counter and stops. Set up with the list PrimName, Code, the new lines miss on the first name, hit on the second and publish (Customer, [C7]). If both attributes exist, PrimName wins because it comes first, and Code is never read.

Presence is still decided by TryGetFirstValue alone. If it reports success with an empty string, that string is used, as it would be today for PrimName. Skipping empty values in favour of a later name might be attractive, but it would alter what existing setups publish, so I leave it out. The filter also remains one pair with one value: I do not gather values from several attributes, since how the search combines multiple values has to be checked elsewhere. Whether a value from another attribute matches anything depends on the search filter, and that is probably something each caller must know.

A null list is rejected in the same manner as a null collection, and an empty list gets an ArgumentException, because it would yield a menu entry that can never search. The collection is still checked before the list, so a null collection keeps producing the same exception. When none of the listed attributes is present, the click is still counted and nothing else happens. The comment in Execute and the header description both speak of PrimName as the only source, so they need rewording.

Tests should pin down that the three-argument form publishes on PrimName and ignores other attributes, that the list order decides when two attributes are present, and that a later name is used when an earlier one is missing. One more case should confirm that no event is published, while usage is still incremented, when no listed attribute exists. The null and empty lists deserve a short check each on Initialize.

@@ -1,7 +1,8 @@
 /*
  * Offers a search action that finds items associated with a selected entity. Initialize stores the
  * entity type, its description and the meta attributes, sets the menu text and returns the
- * command. Execute reads the PrimName value from those attributes and, if it is present, activates
+ * command. The caller can list the attributes that may hold the search value; otherwise only
+ * PrimName is read. Execute takes the first listed attribute that is present and, if any, activates
  * the current target and publishes a text search filtered on that value.
  */
 using System;
@@ -25,6 +26,9 @@
         string m_entityType;
         string m_entityDescription;
         MetaAttributeCollection m_metaCollection;
+        IReadOnlyList<string> m_valueAttributeNames;
+
+        static readonly string[] DefaultValueAttributeNames = { "PrimName" };
 
         public SearchForAssociatedItemsActionCommand(ILogger logger, IUsageCounter usageCounter, IActivity activity, IActivityManager activityManager, IEventAggregator eventAggregator)
             : base(activityManager, activity)
@@ -36,10 +40,22 @@
 
         public IActionCommand Initialize(MetaAttributeCollection metaCollection, string entityType, string entityDescription)
         {
+            return Initialize(metaCollection, entityType, entityDescription, DefaultValueAttributeNames);
+        }
+
+        // valueAttributeNames lists the attributes that may hold the search value, most preferred first.
+        // It is the complete list: PrimName is only read if it is included.
+        public IActionCommand Initialize(MetaAttributeCollection metaCollection, string entityType, string entityDescription, IReadOnlyList<string> valueAttributeNames)
+        {
             m_entityType = entityType;
             m_entityDescription = entityDescription;
-            // A null collection is rejected here, so Execute can read it without checking.
+            // Null arguments are rejected here, so Execute can read both without checking.
             m_metaCollection = metaCollection ?? throw new ArgumentNullException(nameof(metaCollection));
+            m_valueAttributeNames = valueAttributeNames ?? throw new ArgumentNullException(nameof(valueAttributeNames));
+            if (valueAttributeNames.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute name is required.", nameof(valueAttributeNames));
+            }
             ActionText = "By " + m_entityDescription;
             ActionDescription = "Search for items associated with the selected " + m_entityDescription;
             return this;
@@ -49,17 +65,30 @@
         {
             m_logger.LogDebug("Executing items search.");
             m_usageCounter.Increment("MainApp.Actions.Status.SearchForItems");
-            // Usage is counted before this check, so it is recorded even when there is no PrimName
-            // value and nothing else happens.
-            if (m_metaCollection.TryGetFirstValue("PrimName", out string primName))
+            // Usage is counted before this check, so it is recorded even when none of the listed
+            // attributes is present and nothing else happens.
+            if (TryGetSearchValue(out string searchValue))
             {
                 ActivityManager.Activate(CurrentTarget());
                 // The filter is a single pair of an entity type and a one-value list, so type
                 // "Customer" with PrimName "A12" gives (Customer, [A12]). The cast types the list
                 // element as IReadOnlyList<string>.
                 m_eventAggregator.GetEvent<PerformTextSearchEvent>().Publish(
-                    new PerformTextSearchPayload(CurrentTarget(), target, string.Empty, new[] { (m_entityType, (IReadOnlyList<string>)new[] { primName }) }));
+                    new PerformTextSearchPayload(CurrentTarget(), target, string.Empty, new[] { (m_entityType, (IReadOnlyList<string>)new[] { searchValue }) }));
             }
+        }
+
+        bool TryGetSearchValue(out string searchValue)
+        {
+            foreach (string attributeName in m_valueAttributeNames)
+            {
+                if (m_metaCollection.TryGetFirstValue(attributeName, out searchValue))
+                {
+                    return true;
+                }
+            }
+            searchValue = null;
+            return false;
         }
     }
 }
